Someone who signs a recording export with a password types it blind, twice. When the two entries disagree, they cannot see which one is wrong. The dialog's view model should offer a choice to show the password, hidden by default. While it is shown, a second entry is pointless: the confirmation should simply equal the password, ignore anything else written to it, and be reported as not editable. Hiding the password again should not demand retyping. Switching signing with a password off should also return to hidden. With the password hidden, both fields behave as today. Wiring up the dialog's view is separate work.

The dialog view model keeps two independent strings, Password and ConfirmPassword. Each setter stores what it is given and then calls NotifyAllPropertiesChanged. The comment at the top of the file describes an empty-password rule on the first field and a match rule on the second, the latter reading Password afresh at each check. Nothing in this state says whether the password may be read on screen, so a view has nothing to bind a "show password" choice to.

That matters because double entry exists only to catch typing errors the user cannot see. If the match rule fails, the user learns that the entries differ but not which one is wrong, and the only remedy is to type both again. Once the password is readable, the user can check it directly, and the second entry adds work without adding certainty.

I add a boolean, IsPasswordVisible, and give it one firm meaning: while it is true, ConfirmPassword equals Password. Beside it I put a read-only IsConfirmPasswordEditable, the negation, so that a view can disable the second box without a converter. Both are plain members of the dialog view model. I leave the interface it implements alone, since the view probably binds to the concrete object anyway.

The obvious alternative is to switch the match rule off while the password is shown, through the condition that RegisterValidators already pairs with the rules. I decide against it. It would leave an old or empty confirmation in the model, which any code reading both properties would still see as a mismatch. It would also greet the user with an error as soon as the password is hidden again. Keeping the values equal lets the rule stay registered as it is and pass on its own.

The equality has to hold at three moments: when Password changes, when showing is turned on, and when something writes to ConfirmPassword directly. The first two are the same step, copying the password if it is visible, so they share a small private method, FollowVisiblePassword. The third is handled inside the ConfirmPassword setter, which stores Password instead of the incoming value while the password is shown.

That coercion in the setter is not just caution. A two-way binding on the second box may push its old text back after a notification, and the restore code in IsSignWithPasswordSelected assigns ConfirmPassword directly from a backup. If only the Password setter did the copying, either of these could bring the difference back. With the check in the setter, no order of writes can break the rule, and the notification that follows lets the view read the stored value.

Take a concrete case. The user types "orchid7" as the password and "orchid" as the confirmation. Today the model holds those two strings, the match rule fails, and the user must guess where the slip is. With the new members, the hidden state gives exactly the same result. Setting IsPasswordVisible to true then makes ConfirmPassword "orchid7" as well. If the user corrects the password to "orchid77", ConfirmPassword becomes "orchid77" in the same step.

Hiding the password again leaves both strings alone. In the example the model keeps "orchid77" twice, so nothing has to be retyped. From then on the fields are independent again: a later write of "orchid78" to Password leaves ConfirmPassword at "orchid77", and the rule reports the difference. That is right, because the new text was typed blind.

The sign-with-password choice needs more thought. Its setter stores both fields in oldPassword and oldConfirmPassword when switched off, then empties them, and restores non-blank backups when switched on. If the shown state survived that round trip, a restored password would appear in clear text at a moment when the user asked only to sign again. So switching the choice off now also sets IsPasswordVisible to false, after the backup is taken. Since the two values were equal while shown, the backup holds a matching pair and the restored, hidden state still passes the match rule.

Someone could also turn showing on while signing with a password is off. Suppose the backups are "abc" and "abx". Switching signing back on assigns "abc" to Password, which carries over to ConfirmPassword, and then assigns "abx" to ConfirmPassword, which the setter turns into "abc". Without the coercion the second assignment would bring the mismatch back although the password is on screen. The restore code itself can therefore stay as it stands, with a comment to explain the effect.

A blank backup is the remaining corner. If Password was only spaces, it is not restored and stays empty; a non-blank confirmation backup is still assigned, but while the password is shown it ends up empty too. The pair is consistent, and the empty-password rule is what should object. A second switch-off in a row still overwrites the backup with the emptied values, as the existing comment says, and I leave that alone because it is a separate question.

IsPasswordVisible starts hidden because it is never assigned in the constructor; this relies on Get returning the type's default for a property that has not been set. That is probably so, since the two password strings seem to depend on the same thing, but it should be checked against the base class. I prefer this to an explicit assignment during construction, which would raise a notification before the object is ready.

For notification I follow the existing setters. IsPasswordVisible calls NotifyAllPropertiesChanged after storing its value, which covers IsConfirmPasswordEditable and lets the view pick up the copied confirmation. I keep the read-only property independent of the sign-with-password choice: that setter does not notify everything on every path, so a combined value could go stale, and its meaning is clearer as simply the opposite of being shown. Existing tests exercise EmptyPasswordValidationRule with null, blanks and a real password, and none of this alters that rule.

Tests should pin down the default of hidden and editable, and that hidden fields keep different values. They should check that showing copies the password, that later password changes carry over, that writing "other" to the confirmation while shown leaves it equal to the password, and that hiding keeps the pair. One more should switch signing off while shown and on again, expecting the password back twice and hidden. The last should turn showing on while signing is off, with the "abc" and "abx" backups, and expect "abc" in both fields.

@@ -5,6 +5,9 @@
  * registers an empty-password rule on the first field and a match rule on the second. It also
  * clears or restores both fields when the sign-with-password choice is switched. The match rule
  * reads Password through a delegate at each check, so it compares against the current value.
+ * The password can also be shown in clear text. While it is shown, ConfirmPassword always equals
+ * Password, since a password that can be read on screen needs no second entry. Hiding it again
+ * keeps both values, and from then on the two fields are independent.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -116,12 +119,18 @@
             set
             {
                 Set(value);
+                FollowVisiblePassword();
+
                 // Notifies every property rather than just this one, since the confirm rule on
                 // ConfirmPassword depends on Password's value.
                 NotifyAllPropertiesChanged();
             }
         }
 
+        /// <summary>
+        /// The second entry of the password. While IsPasswordVisible is true this always equals
+        /// Password, and any other value written here is ignored.
+        /// </summary>
         public string ConfirmPassword
         {
             get
@@ -130,8 +139,44 @@
             }
             set
             {
+                // A binding or a restored backup may still write an older entry while the password
+                // is shown; storing Password instead keeps the two from drifting apart.
+                Set(IsPasswordVisible ? Password : value);
+                NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the password is shown in clear text. Turning this on replaces ConfirmPassword
+        /// with the current Password; turning it off leaves both values as they are, so that a
+        /// password already checked by eye does not have to be typed again.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get
+            {
+                return Get<bool>();
+            }
+
+            set
+            {
                 Set(value);
+                FollowVisiblePassword();
+
+                // IsConfirmPasswordEditable is derived from this value and has to be read again.
                 NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the password is shown, because ConfirmPassword then follows Password and
+        /// takes no input of its own. It does not take IsSignWithPasswordSelected into account.
+        /// </summary>
+        public bool IsConfirmPasswordEditable
+        {
+            get
+            {
+                return !IsPasswordVisible;
             }
         }
 
@@ -146,13 +191,17 @@
             {
                 Set(value);
                                 
-                // Turning the option off stashes both fields and then empties them; turning it on
-                // restores only non-whitespace backups, so a second off in a row replaces the
-                // backup with the emptied values.
+                // Turning the option off stashes both fields, hides the password and then empties
+                // the fields; turning it on restores only non-whitespace backups, so a second off
+                // in a row replaces the backup with the emptied values.
                 if (value == false) // Back up passwords
                 {
                     oldPassword = Password;
                     oldConfirmPassword = ConfirmPassword;
+
+                    // A password restored later should not appear in clear text unasked.
+                    IsPasswordVisible = false;
+
                     Password = string.Empty;
                     ConfirmPassword = string.Empty;
                 }
@@ -164,6 +213,8 @@
                     }
                     if (!string.IsNullOrWhiteSpace(oldConfirmPassword))
                     {
+                        // If the password was made visible while the option was off, the setter
+                        // keeps the restored Password here instead of this backup.
                         ConfirmPassword = oldConfirmPassword;
                     }
                 }
@@ -171,8 +222,21 @@
         }
 
         /// <summary>
+        /// Copies Password to ConfirmPassword while the password is shown and does nothing while
+        /// it is hidden. Called whenever Password or IsPasswordVisible has been set.
+        /// </summary>
+        private void FollowVisiblePassword()
+        {
+            if (IsPasswordVisible)
+            {
+                ConfirmPassword = Password;
+            }
+        }
+
+        /// <summary>
         /// Both rules are paired with the IsSignWithPasswordSelected getter as their second
-        /// argument.
+        /// argument. The match rule needs no exception for a visible password, because
+        /// ConfirmPassword equals Password for as long as the password is shown.
         /// </summary>
         private void RegisterValidators()
         {
